The three methods that add to a named table each repeat the same "table must exist, otherwise throw" check before using the table. The short AddSubEntry overload also copies the whole body of the full one. This should be consolidated so the rule lives in one place, with behaviour unchanged.

AddEntry and both AddSubEntry overloads start with the same test, `tables.Keys.Contains(tableName)`, and throw a bare `System.Exception` when it fails. After that they look the dictionary up a second time with `tables[tableName]`. The overload without `isEnabled` goes further and copies the full overload line for line. Its only difference is passing `true` where the other passes `isEnabled`. Because of that, a change to how a missing table or a rejected sub-entry is reported has to be made in three places, and the two overloads can drift apart without anyone noticing.

I plan to add one private lookup that fetches the table's `EntryRegistry` with `TryGetValue` and throws the same `System.Exception` when the name is absent. AddEntry and the full AddSubEntry will call it. That also removes the double lookup. The short overload will simply forward to the full one with `isEnabled` set to `true`. I considered having the short overload keep its own body and only share the lookup, but forwarding is simpler and makes the "enabled by default" rule exact rather than a copy. ResolveEntries also checks `tables.Keys.Contains`, but it returns empty results for an unknown table instead of throwing, so it does not fit the new helper and stays as it is.

Every observable result should stay the same. For a registry holding only table "t", `AddEntry("x", ...)` throws `System.Exception` today from the inline check, and afterwards it throws the same type from the helper. Calling `AddSubEntry("t", "e", "i", 0x5000, 0x10, 0)` today checks the table and then calls `AddSubEntry(..., true)` on the registry. Afterwards it goes through the full overload, which does exactly the same, and a `false` from the registry still becomes a `System.Exception`. A null table name probably throws `ArgumentNullException` in both the old and the new form, because both reach the dictionary's key comparison. The existing comments still describe the surviving logic, so I am keeping them next to the lines they explain.

Tests should confirm three things for both overloads. An unknown table still throws. A sub-entry the registry rejects still throws. A sub-entry added through the short overload ends up enabled and contributes to `GetLength` as before.

@@ -46,25 +46,27 @@
         public void AddEntry(string tableName, string entryName, string source, bool isHidden, bool isExcluded, string text)
         {
             // An entry can only be added to a table created earlier with AddTable.
-            if (!tables.Keys.Contains(tableName))
-            {
-                throw new System.Exception();
-            }
-
-            tables[tableName].AddEntry(entryName, source, isHidden, isExcluded, text);
+            GetTable(tableName).AddEntry(entryName, source, isHidden, isExcluded, text);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private EntryRegistry GetTable(string tableName)
+        {
+            EntryRegistry registry;
+            if (!tables.TryGetValue(tableName, out registry))
+            {
+                throw new System.Exception();
+            }
+
+            return registry;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void AddSubEntry(string tableName, string entryName, string itemName, uint start, uint length, uint offset, bool isEnabled)
         {
-            if (!tables.Keys.Contains(tableName))
-            {
-                throw new System.Exception();
-            }
-
             // The registry signals a rejected sub-entry by returning false, which is turned into
             // an exception here.
-            if (!tables[tableName].AddSubEntry(entryName, itemName, start, length, offset, isEnabled))
+            if (!GetTable(tableName).AddSubEntry(entryName, itemName, start, length, offset, isEnabled))
             {
                 throw new System.Exception();
             }
@@ -73,16 +75,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void AddSubEntry(string tableName, string entryName, string itemName, uint start, uint length, uint offset)
         {
-            if (!tables.Keys.Contains(tableName))
-            {
-                throw new System.Exception();
-            }
-
             // Same as the overload above with the item enabled by default.
-            if (!tables[tableName].AddSubEntry(entryName, itemName, start, length, offset, true))
-            {
-                throw new System.Exception();
-            }
+            AddSubEntry(tableName, entryName, itemName, start, length, offset, true);
         }
 
         /// <summary>
